The grid lookup always loads its drop-down rows in pages of 1000. A form over a slow link or a very wide table cannot ask for fewer, and one that wants more at once cannot ask for that either. A number written straight to the SQL executor is overwritten at the next query change.

Let the owner of the repository item set a `PageLength` on it, before or after `Initialize`, and have every load started afterwards respect it, including reloads. It should survive another `Initialize`. The default stays 1000, and values below 1 are refused with an `ArgumentOutOfRangeException`.

The page size is a literal that stands in three places. The executor gets 1000 when it is built, again when `SqlExecutor_Done` restarts it for a pending reload, and again when `DataWrapper_QueryChanged` starts it for a new query. Nothing on the item feeds these assignments, so there is no setting an owner could change. The class summary states the same fixed figure.

The repetition is what makes a workaround fail. Suppose code in the same assembly writes 200 to the executor's `PageLength` right after the item is set up. The first load may well use 200, but as soon as the wrapper reports a query change, the handler writes 1000 back before calling `Start`. The same happens in the reload branch of the done handler. So the value has to live on the item's side, and each of the three spots has to read it from there.

The natural home for the number is `LoadOptions`, which already carries `InsertFirstRow` and exists to describe how rows are loaded. I considered a plain integer field on the item beside `_singleColumn`. But the options are already handled as one object, and items that share an executor probably share that object too. Keeping the number there means the handlers of one item and the setter of another do not drift apart. That sharing still has to be checked where items are copied.

A setting inside the options alone is not enough, because the executor holds its own copy from the moment it is built. If the owner sets the length afterwards and the first load is started directly on the executor, which is probably how the editor opens the popup, the new number would never arrive. I therefore want a `PageLength` property on the item itself that stores the value in the options and also hands it to an executor that already exists. It looks at the field `_sqlExecutor` and not at the property, because reading the property builds an executor, and that needs a connection.

Timing in `Initialize` needs care. Today the options are created last, after `DataSource` has been assigned, and that assignment is what leads to the executor being built. Once the executor reads its page length from the options, this order means a null options object on the first call. Creating the options before `DataSource` is assigned removes that trap, and nothing between the two positions uses them.

There is a second problem in the same method: it replaces the options with a fresh object each time. An owner who sets 200 and then calls `Initialize`, or calls it again for another table, would silently fall back to 1000. I carry the page length over from the previous options into the new ones. `InsertFirstRow` still starts as false, as it does now, because it describes a single kind of load and not a preference of the owner.

For the value to be settable before `Initialize`, an options object has to exist from the start, so the `_options` field gets an initial instance. This has one side effect: `Options` is no longer null on an item that has not been initialised. I think that is harmless, since a null there could only lead to an exception on use, but code that tests it for null, if there is any, deserves a look.

The two handlers contain the same four statements: take the wrapper's query, set `ReadonlyResult`, set the page length, start. I could swap the literal in each and leave both copies standing, yet those copies are the reason a single setting is easy to miss in one of them. Moving the four statements into one private method, in the same order and with the same arguments, gives the restart a single place that reads the setting. The remark about the grid loading rows in portions moves along with it, since it explains why a page length is written at all.

Values below 1 need a decision. A page of zero or minus five rows makes no sense for this lookup, and what the executor does with such a number I would have to look up; it might take it as no limit. I refuse them with an `ArgumentOutOfRangeException` in the options setter, so that the check holds whichever way the value is written. The item's property writes the options first, so a refused value leaves both the stored length and the executor as they were.

With concrete values: an owner sets 200 and then initialises the item. The options start with 1000, become 200, the fresh options copy 200, and the executor is built with 200. A later query change starts it with 200 again, where the present code uses 1000 both times. An owner who sets nothing gets 1000 at all three points, exactly as today. Setting 0 throws, and a subsequent read of the property still returns the earlier number.

One case stays open: changing the length while a query is running. The setter passes the number to the executor at once, and it neither cancels nor restarts the load. I expect the executor to read its page length when it starts, so the running load finishes with the old size and the next one uses the new one, but that should be confirmed against its implementation. Cancelling and reloading from a property setter would be a surprising side effect, so I leave that to the query change.

A test should pin down the default of 1000 on a new item, a length set before `Initialize` arriving at the built executor, and a length set afterwards reaching that same executor. It should also raise a query change, both with an idle executor and with a running one, and check that the restarted load keeps the configured size. A second `Initialize` should keep the length while `InsertFirstRow` goes back to false. Finally, 1 must be accepted, and 0 must throw without altering the stored value.

@@ -21,7 +21,7 @@
 { // class
 /// <summary>
 /// Repository item for a grid lookup whose rows come from a related table, loaded by an
-/// asynchronous SQL executor in pages of 1000 rows.
+/// asynchronous SQL executor in pages of <see cref="PageLength"/> rows, 1000 by default.
 /// </summary>
 internal class RepositoryItemDataGridLookUpEdit : DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit
   { // class
@@ -34,7 +34,9 @@
   private object[] _values;
   private bool _reloadPending;
   private bool _singleColumn;
-  private RepositoryItemDataGridLookUpEdit.LoadOptions _options;
+  // Exists from the start, so that the page length can be set before Initialize.
+  private RepositoryItemDataGridLookUpEdit.LoadOptions _options =
+    new RepositoryItemDataGridLookUpEdit.LoadOptions();
   public RepositoryItemDataGridLookUpEdit()
     { // ctor
     // This is requiered, since this property is by default initialized to Flat,
@@ -78,6 +80,26 @@
       get { return _options; }
       private set { _options = value; }
       } // Options
+
+    /// <summary>
+    /// The number of rows the SQL executor fetches per page. It can be set before or after
+    /// Initialize and is kept when Initialize is called again. A change does not restart a load
+    /// that is already running.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int PageLength
+      { // PageLength
+      get { return Options.PageLength; }
+      set
+        {
+        Options.PageLength = value;
+
+        // Use the field here: reading the SqlExecutor property would build an executor, which is
+        // not possible before Initialize.
+        if (_sqlExecutor != null)
+          _sqlExecutor.PageLength = value;
+        }
+      } // PageLength
 
     internal object[] Values
       { // Values
@@ -185,7 +207,7 @@
               Devart.Shell.ServiceManager.GetContainer(
                   ConnectionSupport.Provider));
           _sqlExecutor.ConnectionSupport = ConnectionSupport;
-          _sqlExecutor.PageLength = 1000;
+          _sqlExecutor.PageLength = PageLength;
           _sqlExecutor.PageOffset = 0;
           _sqlExecutor.ShowData += 
             new EventHandler<ShowDataEventArgs>(
@@ -210,14 +232,25 @@
       if (_reloadPending)
         { // if
         _reloadPending = false;
-        SqlExecutor.Sql = _dataWrapper.Query;
-        SqlExecutor.SetProperty("ReadonlyResult", true);
-        SqlExecutor.PageLength = 1000;
-        SqlExecutor.Start(false);
+        StartQuery();
       } // if
       else
         DataWrapper.Active = true;
       } // SqlExecutor_Done
+
+    /// <summary>
+    /// Starts the executor with the current query of the wrapper and the configured page length.
+    /// </summary>
+    private void StartQuery()
+      { // StartQuery
+      SqlExecutor.Sql = _dataWrapper.Query;
+      SqlExecutor.SetProperty("ReadonlyResult", true);
+      // Due to gridview loads rows 400 by 400 when user moves cursor in editor,
+      // we emulate same behavior with SQL query. It allow speed up initial opening of
+      // editor on large tables.
+      SqlExecutor.PageLength = PageLength;
+      SqlExecutor.Start(false);
+      } // StartQuery
 
     internal IDataConnectionSupport ConnectionSupport
       { get { return _connectionSupport; } }
@@ -233,13 +266,19 @@
       _sqlExecutor = null;
       _dataWrapper = null;
 
+      // The options start afresh, except for the page length, which the owner of the item chooses.
+      // They must be ready before DataSource is assigned, because the executor which is built
+      // there reads the page length.
+      RepositoryItemDataGridLookUpEdit.LoadOptions options =
+        new RepositoryItemDataGridLookUpEdit.LoadOptions();
+      options.PageLength = Options.PageLength;
+      Options = options;
+
       DataSource = DataWrapper;
 
       View.Images = Devart.Shell.ServiceManager.Images.ImageList;
 
       View.DoubleClick += View_DoubleClick;
-
-      Options = new RepositoryItemDataGridLookUpEdit.LoadOptions();
 
       } // Initialize
 
@@ -451,13 +490,7 @@
 
       if (SqlExecutor.IsDone)
         { // if
-        SqlExecutor.Sql = _dataWrapper.Query;
-        SqlExecutor.SetProperty("ReadonlyResult", true);
-        // Due to gridview loads rows 400 by 400 when user moves cursor in editor,
-        // we emulate same behavior with SQL query. It allow speed up initial opening of 
-        // editor on large tables.
-        SqlExecutor.PageLength = 1000;
-        SqlExecutor.Start(false);
+        StartQuery();
         } // if
       else
         { // else
@@ -510,6 +543,23 @@
         get { return _insertFirstRow; }
         set { _insertFirstRow = value; }
         } // InsertFirstRow
+
+      private int _pageLength = 1000;
+      /// <summary>
+      /// Set it through the PageLength property of the repository item, which also passes the
+      /// value to an existing executor.
+      /// </summary>
+      public int PageLength
+        { // PageLength
+        get { return _pageLength; }
+        set
+          {
+          if (value < 1)
+            throw new ArgumentOutOfRangeException(
+                  "value", value, "The page length must be at least 1.");
+          _pageLength = value;
+          }
+        } // PageLength
       } // class
 
       private sealed class ColumnNameMatcher
